When a barrel explodes, some targets are handled wrongly. An enemy or hostage standing right against the barrel can escape damage, because the sphere swept outward from the barrel ignores colliders it already touches at its start. A destroyed entry, or an empty slot in the group dictionaries, makes the explosion throw partway through. When that happens the sound, the effect and the deactivation never happen, and the barrel stays visible but used. The explosion should skip those entries and damage targets at point-blank range with their own collider. A target sitting exactly at the barrel's centre should get upward hit direction instead of a zero vector.

Today boomHurt walks every list in enemyGroupDict and then every list in hostageGroupDict. For each entry it first computes the distance from the barrel to the entry's transform. Only after that does it test `enemy && !enemy.death && distance <= BoomRage`. For a target that passes, it sweeps a 0.5-radius sphere from the barrel's position along the normalized direction to the target, up to 40 units, against HitMask. If anything is hit, that collider and hit point go to Hurt.

The first weakness is the order of the checks. The distance is computed from `enemy.gameObject.transform.position` before the null test that follows it. A destroyed enemy left in a group list makes the `gameObject` access throw, and so does a plain null entry. So the `enemy &&` check that was clearly meant as a guard never gets the chance to act. The same holds in the hostage loop, and for a null list as the value of a pair.

An exception there does more than skip one target. It leaves boomHurt entirely. `_isUsed` is already true by then, and the sound, the Invoke of `_innerDisactive`, the effect, the quest event and the vibration all sit after the loops. So the barrel stays on screen, marked used, and never goes away until Reset.

The second weakness is physical. Physics.SphereCast does not report colliders that already overlap the sphere at its start. Take an enemy whose capsule has radius 0.4 and whose centre is 0.6 units from the barrel. Its surface is 0.2 units from the barrel centre, inside the 0.5 sweep radius. The cast passes straight through it. If nothing else on HitMask lies along that line within 40 units, the cast returns false and the enemy takes no damage, even though it is the closest possible target. If something else does lie behind it, the enemy is hurt with that other object's collider and point.

A target whose position coincides with the barrel's is the degenerate form of this. The direction `(target - barrel).normalized` is a zero vector. The cast then probably finds nothing, and even when a hit happens, Hurt gets a zero direction.

I want one place that answers, for a given target transform, whether the blast reaches it and with which collider, point and direction. Both loops should call it. The enemy and hostage loops are copies of each other today, and fixing the same two issues twice invites them to drift apart. So I am adding a private helper that returns a bool and hands back those three values as out parameters. The loops keep their own concerns: skipping dead entries, the BoomRage test, the kill-count quest event for enemies, and the call to Hurt.

Inside the helper I first call Physics.OverlapSphere at the barrel position with the same sweep radius and HitMask. I accept the first collider whose transform IsChildOf the target. That filter rejects the barrel's own collider, if it happens to be on HitMask, and any neighbouring target's collider. For such an overlap I report the collider itself and the closest point on its bounds to the barrel. I use bounds.ClosestPoint rather than Collider.ClosestPoint because the latter does not work on non-convex mesh colliders, and a model may well carry one. Bounds also return the barrel position itself when the barrel is inside the box, which is a sensible hit point for contact.

Only when nothing of the target overlaps does the helper fall back to the existing sweep: same 0.5 radius, same 40 units, same mask. It keeps the current rule that the first thing hit is what Hurt receives. That part of the behaviour is not in question here, and changing it would alter which covered targets take damage. When the offset to the target is zero and no overlap was found, the helper returns false rather than casting along an arbitrary axis. That matches what a zero-direction cast probably does now.

The radius 0.5 is used by both the overlap and the cast. It must stay identical in both, or a target could slip between the two. So it becomes a private constant next to HitMask rather than a second literal. It is private, so nothing outside the class changes.

For the direction I keep `(target - barrel).normalized` in every case where the offset is non-zero, so Hurt sees exactly the vector it sees today. Only the coincident case gets Vector3.up, so any knockback or blood direction in Hurt has a real vector to work with. That is the one observable difference in the direction argument, and it applies only when the positions are equal.

In the loops, a null value for a pair is skipped with continue. Each entry is tested with `!enemy || enemy.death` before any transform is read. The implicit bool conversion treats destroyed objects as false, as the existing `enemy &&` already relies on. The distance and BoomRage test then run on live entries only. The kill check `enemy.hp <= damage` stays where it is, before Hurt, so kill counting does not change. The file's header comment describes the damage rule as a sphere cast only, so it has to be rewritten to mention the overlap case and the skipped entries. The long comment about the 0.5-radius cast moves into the helper, where the cast now lives.

Some things need checking rather than assuming. Probably nothing removes entries from the group lists synchronously inside Hurt; if something did, the enumeration would already fail today, and this change neither fixes nor worsens that. Callers keep working unchanged: the game controller still calls Init with itself, and the bullet code still looks the component up on the collider it hit. No public member changes name or signature.

A test should pin down three things. A target whose collider overlaps the 0.5 sphere at the barrel is hurt with its own collider. A destroyed enemy in a group list no longer stops the hostages from being hurt, nor the barrel from deactivating after DestoryDely. A target behind another collider on HitMask still gets that first-hit collider, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A barrel that, when boomHurt runs, damages each living enemy and hostage within BoomRage,
- * reading them from the controller's group dictionaries. A target takes damage only when a sphere
- * cast toward it hits something on HitMask. Then it plays a sound, spawns an effect, sends quest
+ * reading them from the controller's group dictionaries and skipping destroyed entries and empty
+ * groups. A target takes damage when one of its own colliders on HitMask already overlaps the
+ * cast sphere at the barrel, or else when a sphere cast toward it hits something on HitMask.
+ * Then it plays a sound, spawns an effect, sends quest
  * events, vibrates if enabled, and deactivates after DestoryDely. Reset restores the pose captured
  * in Start and reactivates it, and Init must run before boomHurt.
  */
@@ -24,6 +26,9 @@
     [Header("碰撞Mask")]
     public LayerMask HitMask;
 
+    // Radius of the sphere swept from the barrel toward each target; overlaps use the same radius.
+    private const float BoomCastRadius = 0.5f;
+
     [Header("消失延时")]
     public float DestoryDely;
 
@@ -76,16 +81,25 @@
         float distance;
         foreach (var pair in this._gameController.enemyGroupDict)
         {
+            // An empty slot is skipped rather than ending the whole explosion.
+            if (pair.Value == null)
+            {
+                continue;
+            }
             foreach (var enemy in pair.Value)
             {
+                // Destroyed entries are skipped before their transform is read.
+                if (!enemy || enemy.death)
+                {
+                    continue;
+                }
                 distance = Vector3.Distance(transform.position, enemy.gameObject.transform.position);
-                if (enemy && !enemy.death && distance <= BoomRage)
-                {
-                    RaycastHit hitInfo;
-                    // The 0.5-radius cast runs up to 40 units toward the target. The collider and
-                    // point passed to Hurt are whatever was hit first, which need not be the
-                    // target.
-                    if (Physics.SphereCast(new Vector3(transform.position.x, transform.position.y, transform.position.z), 0.5f, (enemy.gameObject.transform.position - transform.position).normalized, out hitInfo, 40f, HitMask))
+                if (distance <= BoomRage)
+                {
+                    Collider hitCollider;
+                    Vector3 hitPoint;
+                    Vector3 direction;
+                    if (_findBoomHit(enemy.gameObject.transform, out hitCollider, out hitPoint, out direction))
                     {
                         // A kill is counted when remaining hp is at most the damage, checked
                         // before Hurt applies it.
@@ -93,22 +107,32 @@
                         {
                             QuestManager.Instance.DispatchQuestEvent(QuestManager.QuestEventType.BoomBucketKill, 1);
                         }
-                        enemy.Hurt(damage, hitInfo.collider, (enemy.gameObject.transform.position - transform.position).normalized, hitInfo.point);
+                        enemy.Hurt(damage, hitCollider, direction, hitPoint);
                     }
                 }
             }
         }
         foreach (var pair in this._gameController.hostageGroupDict)
         {
+            if (pair.Value == null)
+            {
+                continue;
+            }
             foreach (var hostage in pair.Value)
             {
+                if (!hostage || hostage.death)
+                {
+                    continue;
+                }
                 distance = Vector3.Distance(transform.position, hostage.gameObject.transform.position);
-                if (hostage && !hostage.death && distance <= BoomRage)
-                {
-                    RaycastHit hitInfo;
-                    if (Physics.SphereCast(new Vector3(transform.position.x, transform.position.y, transform.position.z), 0.5f, (hostage.gameObject.transform.position - transform.position).normalized, out hitInfo, 40f, HitMask))
+                if (distance <= BoomRage)
+                {
+                    Collider hitCollider;
+                    Vector3 hitPoint;
+                    Vector3 direction;
+                    if (_findBoomHit(hostage.gameObject.transform, out hitCollider, out hitPoint, out direction))
                     {
-                        hostage.Hurt(damage, hitInfo.collider, (hostage.gameObject.transform.position - transform.position).normalized, hitInfo.point);
+                        hostage.Hurt(damage, hitCollider, direction, hitPoint);
                     }
                 }
             }
@@ -134,6 +158,49 @@
         }
     }
 
+    /**
+     * 查找爆炸对目标的命中碰撞体、命中点与方向
+     */
+    private bool _findBoomHit(Transform target, out Collider hitCollider, out Vector3 hitPoint, out Vector3 direction)
+    {
+        Vector3 origin = transform.position;
+        Vector3 offset = target.position - origin;
+        bool hasOffset = offset.sqrMagnitude > Mathf.Epsilon;
+        // A target sitting exactly at the barrel gets an upward direction instead of a zero vector.
+        direction = hasOffset ? offset.normalized : Vector3.up;
+        hitCollider = null;
+        hitPoint = origin;
+
+        // A sphere cast ignores colliders that already overlap its starting sphere, so a target
+        // pressed against the barrel is looked up by overlap and hurt with its own collider.
+        Collider[] overlaps = Physics.OverlapSphere(origin, BoomCastRadius, HitMask);
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            if (overlaps[i] && overlaps[i].transform.IsChildOf(target))
+            {
+                hitCollider = overlaps[i];
+                hitPoint = overlaps[i].bounds.ClosestPoint(origin);
+                return true;
+            }
+        }
+
+        if (!hasOffset)
+        {
+            return false;
+        }
+
+        RaycastHit hitInfo;
+        // The cast runs up to 40 units toward the target. The collider and point passed to Hurt
+        // are whatever was hit first, which need not be the target.
+        if (Physics.SphereCast(origin, BoomCastRadius, direction, out hitInfo, 40f, HitMask))
+        {
+            hitCollider = hitInfo.collider;
+            hitPoint = hitInfo.point;
+            return true;
+        }
+        return false;
+    }
+
     private void _innerDisactive()
     {
         gameObject.SetActive(false);
